When the history gets shorter, or fewer slots fit on the strip than before, the strip keeps items it no longer needs, and they go on showing values that have left the history. Only the items the current history calls for should be active, so the strip never mixes current and outdated values. If the history grows again, the strip should fill up as it does today.

The number of items the strip needs is targetVisible: one more than targetCount when the list is full, otherwise simply shown.Count. The loop after it only handles growth. It instantiates from proto, activates the new item and stores it until items.Count reaches that number. When targetVisible is smaller than items.Count, the loop body never runs and nothing else happens to the surplus. Those items stay active, and since the redraw probably writes only the values it is given, they keep whatever they held last.

Take a targetCount of 10. A history of 10 values gives a targetVisible of 11, so 11 items exist and all are active. If the history then drops to 3 values, targetVisible is 3, the loop is skipped, and 11 items are still active, 3 of them wanted and 8 left over. With the new behaviour the first 3 stay active and the other 8 are switched off. A similar thing happens if targetCount goes from 10 to 7 with a full history: targetVisible is 8, yet 11 items remain active today, and afterwards it is 8. An empty history should leave none active.

I want one method, ShowItems, that brings the items into line with a count: create what is missing, then make each item active exactly when its index is below the count. Destroying the surplus would also clear the strip, but then the items would have to be instantiated again when the history refills. Hiding keeps them in the list for reuse and leaves the list's length and order as they are, which is safer for anything that indexes into it. Because the second loop covers every item, it also reactivates those hidden earlier, so new and reused items take the same route. The activeSelf check means an item already in the right state is not touched.

The call has to stay where the loop is now, ahead of the sizing and the redraw, so that the layout is worked out from the right set of items. The extra item for a full list must remain active, and it does, because the count passed in is still targetVisible. One thing still has to be checked: a slide hides and reveals the first item through its own Disable and Enable. If those work on the game object's active flag rather than on the item's visuals, a history change in the middle of a slide could reveal that item early, or bring it back after the history has emptied.

The game scene code reads the texts of the first targetCount active items. With 3 values after a full strip it gets 10 texts today, 7 of them outdated, and will get just 3. A test should pin that down by going from a full history to a short one, then to an empty one, then back to full, checking the active count each time: 11, 3, 0 and 11 for a targetCount of 10. It should also confirm that refilling creates no additional items.

@@ -76,13 +76,7 @@
             // still be drawn during a slide.
             int targetVisible = (shown.Count == targetCount) ? targetCount + 1 : shown.Count;
 
-            // Items are only added here, never removed.
-            while (items.Count < targetVisible)
-            {
-                AHistoryItem item = Instantiate(proto, transform, false);
-                item.gameObject.SetActive(true);
-                items.Add(item);
-            }
+            ShowItems(targetVisible);
 
             // Example: mask width 500, spacing 1, paddingSide 4 and targetCount 10 give 500 − (9 +
             // 8) = 483 and an item width of 48.3. The strip becomes 548.3 wide and _offset is
@@ -113,6 +107,30 @@
 
             _last.Clear();
             _last.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Makes exactly the first count items active and creates the missing ones. Surplus items
+        /// are hidden but stay in the list, so they can be shown again when the history grows.
+        /// </summary>
+        private void ShowItems(int count)
+        {
+            while (items.Count < count)
+            {
+                items.Add(Instantiate(proto, transform, false));
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A surplus item left active would keep showing a value that is no longer in the
+                // history.
+                GameObject itemObject = items[i].gameObject;
+                bool visible = i < count;
+                if (itemObject.activeSelf != visible)
+                {
+                    itemObject.SetActive(visible);
+                }
+            }
         }
 
         public void Anim(List<long> values)
